The base stats for the nine playable characters can only be supplied through Inspector slots, yet the boot scene creates this component from code, where there is no Inspector to fill in. The slots are private, so such code has no supported way to provide them, and a character lookup has nothing useful to return. Code holding the component should be able to supply or replace the base data of any one playable character, and later lookups should return it. An unrecognised ID must leave every character's data alone. Scenes set up in the Inspector must behave exactly as before.

The component answers one question: which FighterData is the base for a given playable character ID. The answer comes straight from a private serialized field, so the Warren case returns _fighterData_Warren and nothing else is consulted. The only intended source for those fields is the Inspector, as the header says. That works when the component sits in a saved scene with its slots filled.

It does not work when the component is born in code. The boot scene does this: it makes a GameObject named PlayableCharacterDataGetter and calls AddComponent on it. A component created that way has had no slots filled, and its fields are private, so the object the boot code holds offers no public way to complete the setup. Short of reaching around the access modifiers, whoever builds it ends up with a map that has every key and no values.

The direct remedy is a public counterpart to the lookup, taking the same ID type and a FighterData and storing it in the matching field. I want the pair to read symmetrically, so the name follows the existing method with Set in place of Get. It works one character at a time. Boot code that needs all nine makes nine calls, and code that wants to try different numbers for one character touches only that one.

I considered keeping replacements in a dictionary beside the fields and checking it before the switch. That would save writing the cases out again, but it creates two places where a character's data can live. The fallback shows the trouble: an unknown ID returns _fighterData_Alf directly, so a replacement for Alf held in a dictionary would be missed there unless that line learned about it too. Writing into the field avoids the problem, because every path that reads the field sees the new value. Turning the nine fields into a list is worse still, since the Inspector assignments are saved under the present field names and would be lost.

Take Warren on a component added from code. Today GetPlayableCharactersBaseFighterData with the Warren ID returns the unassigned field, which is null. Once the boot code has passed an object for Warren, the same call returns that very object. On a component whose Inspector slots are filled and where the setter is never called, the Warren case still runs the same return of the same field, so callers that go through Instance get what they get now.

Unknown IDs need a different rule for writing than for reading. The lookup logs a warning and falls back to Alf, which its comment admits gives wrong stats instead of an exception. Copying that fallback into the setter would let a bad ID overwrite a good character's data. So for a value such as (PICommonConstants.PlayableCharacterID)999, assuming no case uses that number, the setter logs the same warning text and changes nothing. One consequence follows for the existing fallback: after Alf is replaced, an unknown ID on lookup returns the replacement, and I think the comment should say so.

Timing matters as well. The header already warns that the instance must have woken before PlayableCharacterData reads it. With data arriving from code, waking is no longer enough, because the data has to be set before the first read too. I am extending that sentence. The setter keeps the reference it is given and makes no copy, just as a field assignment would, so later changes to that object show through. Characters that have already taken their starting values are probably unaffected by a later replacement, since the component does not notify anyone.

There is also the case of a second component. The comment on Awake says later instances stay alive without becoming Instance. Since the setter belongs to the component it is called on, data given to such a latecomer stays with it and never reaches anyone reading through Instance. I prefer documenting that to redirecting the write silently to another object.

A test should add the component to a fresh GameObject, set a distinct FighterData for each of the nine IDs, and check that each lookup returns the matching object by reference. That catches a crossed pair of cases, the likeliest slip in a hand-written switch. A second test should set an unknown ID and confirm that all nine stay put, and a third should replace Alf and confirm that an unknown lookup returns the replacement.

@@ -1,7 +1,8 @@
 /*
- * Maps each playable character ID to the base FighterData assigned in the Inspector, through one
- * scene instance reachable as Instance. PlayableCharacterData reads it when building starting
- * values, so this instance must have woken first.
+ * Maps each playable character ID to its base FighterData, through one scene instance reachable
+ * as Instance. The data is assigned in the Inspector, or from code when the component is added at
+ * run time. PlayableCharacterData reads it when building starting values, so this instance must
+ * have woken, and been given any data that comes from code, first.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 {
     public class PlayableCharacterDataGetter : MonoBehaviour
     {
+        // One field per playable character. The Inspector gives the initial values;
+        // SetPlayableCharactersBaseFighterData overwrites them at run time. A new character needs
+        // a field here and a case in both the getter and the setter.
         [SerializeField]
         private FighterData _fighterData_Alf;
         [SerializeField]
@@ -36,6 +40,7 @@
 
         /// <summary>
         /// Only the first instance becomes Instance; later ones log a warning and stay alive.
+        /// Data set on a later one stays there and is never returned through Instance.
         /// </summary>
         private void Awake()
         {
@@ -50,9 +55,10 @@
         }
 
         /// <summary>
-        /// Returns the field assigned for the ID. An ID outside the nine cases logs a warning and
-        /// falls back to Alf's data rather than returning null, so a bad ID gives wrong stats
-        /// instead of an exception.
+        /// Returns what the field for the ID holds now, whether it came from the Inspector or from
+        /// SetPlayableCharactersBaseFighterData. An ID outside the nine cases logs a warning and
+        /// falls back to Alf's current data rather than returning null, so a bad ID gives wrong
+        /// stats instead of an exception.
         /// </summary>
         public FighterData GetPlayableCharactersBaseFighterData(PICommonConstants.PlayableCharacterID playableCharacterID)
         {
@@ -70,5 +76,28 @@
                 default: Debug.LogWarning("想定外"); return _fighterData_Alf;
             }
         }
+
+        /// <summary>
+        /// Replaces the base data for the ID, so that later lookups on this component return
+        /// fighterData. The reference is kept as given, not copied. An ID outside the nine cases
+        /// logs a warning and changes nothing; unlike the getter it does not fall back to Alf,
+        /// because that would overwrite a valid character's data.
+        /// </summary>
+        public void SetPlayableCharactersBaseFighterData(PICommonConstants.PlayableCharacterID playableCharacterID, FighterData fighterData)
+        {
+            switch (playableCharacterID)
+            {
+                case PICommonConstants.PlayableCharacterID.Alf:     _fighterData_Alf = fighterData; break;
+                case PICommonConstants.PlayableCharacterID.Alice:   _fighterData_Alice = fighterData; break;
+                case PICommonConstants.PlayableCharacterID.Jake:    _fighterData_Jake = fighterData; break;
+                case PICommonConstants.PlayableCharacterID.Abel:    _fighterData_Abel = fighterData; break;
+                case PICommonConstants.PlayableCharacterID.Marc:    _fighterData_Marc = fighterData; break;
+                case PICommonConstants.PlayableCharacterID.Camille: _fighterData_Camille = fighterData; break;
+                case PICommonConstants.PlayableCharacterID.Teodor:  _fighterData_Teodor = fighterData; break;
+                case PICommonConstants.PlayableCharacterID.Alex:    _fighterData_Alex = fighterData; break;
+                case PICommonConstants.PlayableCharacterID.Warren:  _fighterData_Warren = fighterData; break;
+                default: Debug.LogWarning("想定外"); break;
+            }
+        }
     }
 }
